The test that opens the Lizenzen entry from the Verwaltung menu must prove that no LizenzManagement window appears, but its safety net is thin. The timer looks for the window only once: a dialog that opens after that single look blocks the run for good, and a window shown without a dialog can go unnoticed, so the test passes. For the whole time the main window is in use, any such window should be found, closed and reported by its title, whether or not it is modal. This closing behaviour needs a test case of its own.

The test clicks the Lizenzen menu entry and expects that no LizenzManagement window results. Its safety net is a Windows Forms Timer with an interval of 3000 milliseconds, whose handler calls Stop first, then walks Application.OpenForms, sets geöffnet to true for each match and closes it. After the main window is closed the timer is disposed and geöffnet must be false. The net serves two purposes: it keeps a wrongly opened dialog from blocking the run, and it turns that dialog into a failure.

The first weakness is the Stop at the head of the handler. The timer starts before MainHelper.ÖffneHauptfenster, so its only tick is spent on whatever is open when it first gets processed. If opening the main window handles messages and takes longer than three seconds, that tick probably arrives before the menu click and finds nothing. A dialog opened by the click then has nobody left to close it, and the test hangs instead of failing.

The second weakness is that a Windows Forms timer ticks only while messages are being processed. A modal dialog brings its own message loop, so the handler can run there. A window opened with a plain Show brings none, and the test goes straight from PerformClick to closing the main window and disposing the timer. The existing comment admits this by speaking only of a window opened as a dialog.

Take two inputs. With a dialog that opens after the first tick, the present handler has already stopped, geöffnet is still false and the click never returns; with a repeating watch, the next tick finds the dialog, notes its title and closes it, so the check fails with that title. With a window that is merely shown by the click, geöffnet is false today and Assert.False passes; with an explicit look right after the click, the title lands in the list and the check for an empty list fails.

I therefore want a small helper inside the test class that owns the timer, repeats its look until it is disposed, and offers the same look as a method the test can call directly. Raising the interval would only move the moment of the single tick, and calling Application.DoEvents after the click would depend on whether the interval happens to have elapsed. A direct look at Application.OpenForms needs neither luck nor waiting, and the timer remains necessary for the modal case, because there the click does not return by itself.

The handler still stops the timer while it closes windows and starts it again afterwards. Closing a form can run its own closing code, and if that code processes messages, a second tick could otherwise enter the same loop. A window that refuses to close is tried again at the next tick and noted again, which does no harm, since the test demands an empty list. I choose 500 milliseconds because with a repeating timer the interval no longer has to outlast the opening of the main window; it only determines how long an unwanted dialog stays up.

Recording titles instead of a flag makes the failure more useful, because Assert.Empty shows what the list holds. The direct look has to come before the main window closes, since closing that window might take owned windows with it and hide the evidence. The emptiness check comes after the close, so that anything the timer catches while the main window closes still counts. A using statement also disposes the timer when something throws in between, whereas today zu.Dispose is skipped in that case. The check of the recorded message stays untouched.

The helper takes the window type as a type parameter, which lets me test it with a bare form and without the menu, the login or the licence window. That case should pin down three things in order: a first dialog is closed, a second dialog opened after the timer has already acted once is closed too, and a third window shown without a dialog is found by the direct look. With the titles Erstes, Zweites and Drittes, the list must hold exactly these three in that order. A helper that stops after its first tick would hang on the second dialog.

Beyond that, only comments need to follow: the one about the dialog should no longer restrict itself to dialogs, and the class comment should mention the new case. I rely on Application.OpenForms containing a form once Show has returned, which is documented Windows Forms behaviour, and the present handler already relies on the same collection for dialogs. No further import is necessary, because IDisposable can be written with its namespace, just as the file already writes System.Environment.

@@ -12,7 +12,8 @@
 namespace Tests.Fenster
 {
     // Lizenzverwaltung (LizenzManagement) hinter der Anmeldung: der Dongle-Stellvertreter verweigert die Lizenz des
-    // Fensters, die Lizenzanforderung (C2V) und das Programmieren einer Lizenzdatei
+    // Fensters, die Lizenzanforderung (C2V) und das Programmieren einer Lizenzdatei; dazu die Probe des Wächters,
+    // der unerwartet geöffnete Fenster schließt und meldet
     public class LizenzFensterTests : IClassFixture<XvfbAnzeige>, IClassFixture<MandantFixture>
     {
         private readonly MandantFixture m;
@@ -31,6 +32,30 @@
             }
         }
 
+        // schließt bis zum Dispose jedes Fenster der Art T und merkt die Titel; der Zeitgeber erreicht nur Dialoge
+        // (eigene Nachrichtenschleife), für andere Fenster ist Schließen selbst aufzurufen
+        private sealed class Wächter<T> : System.IDisposable where T : Form
+        {
+            private readonly Timer takt = new Timer { Interval = 500 };
+            public readonly List<string> Geschlossen = new List<string>();
+
+            public Wächter()
+            {
+                // während des Schließens ruht der Zeitgeber, damit er sich nicht selbst unterbricht
+                takt.Tick += (s, e) => { takt.Stop(); Schließen(); takt.Start(); };
+                takt.Start();
+            }
+
+            public void Schließen()
+            {
+                foreach (var f in Application.OpenForms.OfType<T>().ToList()) { Geschlossen.Add(f.Text); f.Close(); }
+            }
+
+            public void Dispose() => takt.Dispose();
+        }
+
+        private class Probefenster : Form { }
+
         private static MenuItem Eintrag(Menu Menü, string Text) => Menü.MenuItems.Cast<MenuItem>().Single(i => i.Text == Text);
 
         [Fact]
@@ -46,19 +71,16 @@
             try
             {
                 // Menü Verwaltung > Lizenzen: das Fenster nimmt die Lizenz der Anmeldung und öffnet ohne Lizenz nicht
-                // (öffnete es doch als Dialog, schlösse es der Zeitgeber, und die Prüfung schlüge fehl)
-                bool geöffnet = false;
-                var zu = new Timer { Interval = 3000 };
-                zu.Tick += (s, e) => { zu.Stop(); foreach (var f in Application.OpenForms.OfType<LizenzManagement>().ToList()) { geöffnet = true; f.Close(); } };
-                zu.Start();
+                // (öffnete es doch, ob als Dialog oder nicht, schlösse es der Wächter, und die Prüfung schlüge fehl)
+                using (var wächter = new Wächter<LizenzManagement>())
                 using (Hauptfenster fenster = MainHelper.ÖffneHauptfenster())
                 {
                     fenster.Show();
                     Eintrag(Eintrag(fenster.Menu, "Verwaltung"), "Lizenzen").PerformClick();
+                    wächter.Schließen();
                     fenster.Close();
+                    Assert.Empty(wächter.Geschlossen);
                 }
-                zu.Dispose();
-                Assert.False(geöffnet);
                 Assert.Contains(meldungen.Texte, t => t.StartsWith("Fehlende Lizenz: Sie haben keine Lizenz für das ") && t.Contains(" erworben."));
 
                 // die Lizenzanforderung (C2V) und das Programmieren einer Lizenzdatei verweigert der Dongle
@@ -75,5 +97,23 @@
                 MainHelper.Abmelden();
             }
         }
+
+        [Fact]
+        public void WächterSchließtJedesFensterBisZumEnde()
+        {
+            using (var wächter = new Wächter<Probefenster>())
+            {
+                // der zweite Dialog öffnet erst, nachdem der Zeitgeber den ersten geschlossen hat
+                using (var f = new Probefenster { Text = "Erstes" }) f.ShowDialog();
+                using (var f = new Probefenster { Text = "Zweites" }) f.ShowDialog();
+                // ohne Dialog findet erst der eigene Aufruf das Fenster
+                using (var f = new Probefenster { Text = "Drittes" })
+                {
+                    f.Show();
+                    wächter.Schließen();
+                }
+                Assert.Equal(new[] { "Erstes", "Zweites", "Drittes" }, wächter.Geschlossen);
+            }
+        }
     }
 }
